When rebuilding the search results fails, the log gives only the time, the number of items and the exception. Make the entry show how far the search had got, so a bad list entry can be located, without recording what the user typed.

DisplayList wraps the whole rebuild in one try block, and its catch writes a message built from the current time and itemList.Count, followed by the exception text. That count is the size of the whole list, so it says nothing about where the work stopped. The most likely failure I can see is a null entry, because item.Length is read straight away for each item. The lists come from several dialog view models that pass their own itemList, so knowing the position matters when tracing a bad entry back to its source.

I keep an itemIndex declared before the try, so the catch can read it. It starts at -1, goes up by one as the first statement for each item, and returns to -1 before the result properties are assigned. Without that return, an exception raised while assigning ResultList, probably from something reacting to the property change, would be blamed on the last item. Looking the item up again from the catch is tempting, but indexing the list there could itself throw if the collection had changed, so I report only the position. I also give the number of matches in _tmpList and the length of InputData. The text itself stays out of the log because it is whatever the user typed.

Take the items "Abcab", null and "xyz" with the search "ab". Today the message ends in "Failed  : DisplayList [3]." and the second argument adds only the NullReferenceException text. With the change, that second argument also says "Stopped at item index 1, 1 matches so far, search text length 2" ahead of the exception. If assigning the results throws instead, it says "Stopped outside the item loop" with the full match count.

The first argument to SaveLogFile keeps its exact text, since something may file or filter entries by it; only the second argument grows. InputData can be null, so its length is reported as 0 in that case and the catch does not fail on it. The exception is still swallowed as before, and the matching is untouched. A test should put a null entry after one matching item and check the index and match count in the logged detail, then make a property change listener throw and check that no item is named. It should also check that the search text is not part of the added detail.

@@ -228,6 +228,10 @@
         /// </summary>
         private void DisplayList(string selectedValue, ObservableCollection<string> itemList)
         {
+            // Zero-based position of the item being searched, or -1 outside the item loop. Only the
+            // error log below reads it.
+            int itemIndex = -1;
+
             try
             {
                 _tmpList = new ObservableCollection<ItemModel>();
@@ -239,6 +243,7 @@
 
                     foreach (string item in itemList)
                     {
+                        itemIndex++;
                         bool[] boldArray = new bool[item.Length];
                         bool match = false;
 
@@ -270,6 +275,9 @@
                     }
                 }
 
+                // The loop is done, so a failure from here on must not be blamed on the last item.
+                itemIndex = -1;
+
                 // New collections are assigned rather than cleared and refilled, so each raises a
                 // single property change.
                 ResultList = _tmpList;
@@ -281,7 +289,12 @@
                // If the loop throws, the error is logged with the item count, and ResultList and
                // ResultListString keep their previous contents.
                string catchMsg = string.Format("{0} : Failed  : DisplayList [{1}].", DateTime.Now, itemList.Count);
-               LoggingService.SaveLogFile(catchMsg, string.Format("{0} : Exception : {1}.", catchMsg, ex.ToString()));
+
+               // Only the length of the search text is logged, because the text is user input.
+               string position = itemIndex < 0 ? "outside the item loop" : string.Format("at item index {0}", itemIndex);
+               int searchLength = InputData == null ? 0 : InputData.Length;
+               string detailMsg = string.Format("Stopped {0}, {1} matches so far, search text length {2}", position, _tmpList.Count, searchLength);
+               LoggingService.SaveLogFile(catchMsg, string.Format("{0} : {1} : Exception : {2}.", catchMsg, detailMsg, ex.ToString()));
             }
         }
 
